The live-caption tests cover each piece once, but several behaviours the live path depends on are never pinned down. The normaliser is only checked on one fixed sentence. It is not checked term by term, and nothing shows that text already in pt-BR passes through unchanged. The rolling formatter has no cases for exact-width lines, fragment joining or a small buffer overflow. A reset is never shown to clear the buffer limit as well. The send controller is not tested for a forced resend still in progress, for version freshness, or for a full continuity cut. Add cases for these.

The class drives the window-free half of the live output stage. A translated line goes through `NormalizadorPortuguesBrasil.AplicarAoVivo`, is fed to a `FormatadorLegendaRolanteAoVivo`, and the resulting caption is offered to a `ControleEnvioHolyricsAoVivo`. Each of those three pieces has a handful of tests. Each has one or two obvious holes, and a regression in the live path would slip through them. I want to close those holes without loosening anything that is already asserted.

The normaliser theory checks only one input, "Abra o ficheiro no ecrã", under four provider and language combinations. It pins the gate: which provider and which pair trigger the rewrite. It pins the rewrite itself only as a whole sentence. The end-to-end fact adds one more sentence with "utilizador". No case takes one term at a time, so a rule that rewrites "ficheiro" only when "ecrã" is also present would still pass. No case feeds text that is already Brazilian Portuguese, and the normaliser runs on every local translation, so a rule that rewrote "arquivo" or "na tela" again would corrupt good output. I add a theory that takes the input as a parameter and runs it with `M2M100Local`, "en" and "pt-BR". The first row of the existing theory already shows that the local provider with an English source, written there as "EN_us", and a pt-BR target rewrites. Three rows each carry a single term: "O utilizador entrou" becomes "O usuário entrou", "Guarde o ficheiro" becomes "Guarde o arquivo", and "Veja no ecrã" becomes "Veja na tela". One row holds "Abra o arquivo na tela", which must come back unchanged.

The same theory also applies the normaliser a second time to its own output and expects no change. Idempotence matters because a caption can be normalised, buffered and resent. A second pass that rewrote an already normalised phrase would make the same sentence differ between sends, and the controller's identical-text check would then fail to suppress it. The pairs I use follow directly from the rewrites the existing tests already show: "o ficheiro" to "o arquivo", "no ecrã" to "na tela", "O utilizador" to "O usuário". I am not guessing at new vocabulary.

For the rolling formatter, the existing rows already imply greedy word wrap with an inclusive width. In the first row, "um dois tres quatro cinco seis" is exactly 30 characters and stays on one line at width 30. "sete oito nove dez onze doze" is 28, and adding " treze" would make 34, so "treze" moves to a new line. The fourth row shows that fragments join with one space, because "aaaa bbbb cccc" plus "dddd eeee" is described as 24 characters. I turn those implications into explicit rows with their own small numbers, so a failure points at the rule that broke rather than at a long sentence.

The first new row uses width 7 with fragments "abc" and "def". Joined, that is "abc def", exactly 7 characters, and it must stay one line. The second uses width 10 with "um dois" and "tres". Joined, that is 12 characters, so greedy wrap gives "um dois\ntres". The third puts a blank fragment between "Senhor" and "Deus" on two lines of width 30 and expects "Senhor Deus". The existing blank row only shows that a blank leaves the caption alone; this row also pins that it leaves no stray spacing between neighbours. The fourth is a small overflow: six lines, width 10, limit 12, fragments "aaaa bbbb" and "cccc". The buffer becomes "aaaa bbbb cccc", 14 characters, two over the limit. The oldest text goes up to the next word boundary, so "aaaa " is dropped. What remains is "bbbb cccc", 9 characters, which fits on one line of width 10.

That small overflow is worth its own row because it differs from the existing cut row. There, 24 against 20 is four over, and "aaaa" is exactly four characters, so dropping the first word and dropping the excess coincide. With only two characters over, a cut that stopped after the excess instead of at the boundary would leave "aa bbbb cccc". The row's comment says "up to the next word boundary", and the new row holds the code to that.

Adding rows after the existing cut row has a side effect. The comment inside `LegendaRolanteMantemUltimasLinhas` says "in the last row", and that stops being true. I rewrite it to say "fourth row" and give the arithmetic of the new overflow row alongside, so the comment keeps explaining the numbers.

`ResetDaContinuidadeDescartaTextoAnterior` uses the two-line constructor with default width and limit, so it shows only that old text vanishes from the output. A reset that cleared the visible lines but left the character count of the buffer behind would still pass, and the next caption would then be cut too early. I add a fact with six lines, width 10 and limit 20. It feeds "aaaa bbbb cccc", resets, then feeds "dddd eeee". Under a leftover count, this is the same arithmetic as the existing cut row and would produce "bbbb cccc\ndddd eeee". After a real reset only the new 9 characters exist, so the caption must be exactly "dddd eeee".

On the controller side, `LegendaEntregueSoVoltaComReenvioForcado` shows that a forced resend of delivered text is accepted, and `LegendaIgualEmAndamentoNuncaEReservadaDeNovo` shows that an identical caption in progress is refused even with `forcarReenvio`. Nothing joins the two. A forced resend opens a new reservation, and nothing checks that this reservation is then guarded like any other in progress. If it were not, an operator pressing resend twice would push the same caption twice at once. The new fact delivers "Luz" and forces it once, expecting acceptance. It forces it again and expects refusal with the motive "legenda identica ja esta em andamento". That message text is the one the existing in-progress test already asserts. Whichever order the controller checks "in progress" and "already delivered" in, force bypasses the second check, so the in-progress check gives the same motive.

Versioning is tested only in the stale direction. `EntregaTardiaDepoisDeInvalidar` proves an invalidated version is not current, and `ConclusaoAntigaNaoLiberaEnvioMaisNovo` proves the newer version stays current. Nothing proves that two accepted reservations get distinct versions. If they shared one, `Concluir` on the old version could be mistaken for the new one. The new fact reserves "um", delivers it, then reserves "um dois". It expects acceptance, a `Versao` different from the first, and `EhVersaoAtual` true for the new one. I assert inequality rather than "greater than" so the test does not depend on the version's type or how it counts.

The last fact is the one the header comment really describes: the live path as it behaves across a continuity cut. It builds a formatter with two lines, width 30 and limit 300, caption "Senhor", and reserves it. It then resets the formatter and calls `Invalidar(limparUltimaEntrega: true)` before the old send reports delivery, and lets the late `Concluir` arrive afterwards. Feeding "Senhor" again must give exactly "Senhor", because the buffer is empty. The reservation must be accepted even though the text matches what was just reported delivered. The new version must be current and the old one must not. Each half is pinned separately today. Together they check that the two resets work when they happen in the order the live stage uses.

I also sharpen the end-to-end fact slightly. Its comment says an empty fragment returns the same caption, but the assertion only checks that the controller refuses it. A refusal would also follow if the formatter returned something odd that matched an in-progress text by accident. I keep the refusal and first assert that `formatador.Adicionar("")` equals the delivered `legenda`, so the comment is checked, not just trusted.

Finally, the header comment lists what the tests pin, and after this it would be incomplete. I extend it to name the per-term and idempotence checks, the reset of the buffer limit, and the continuity-cut scenario. No existing assertion is removed or weakened. Every new expectation follows from rules the current rows and comments already state.

@@ -4,7 +4,9 @@
  * The theories pin which provider and language pair trigger the normaliser and how the formatter
  * applies its line, width and buffer limits. The facts pin the controller's versioning: a
  * reservation returns a version, Concluir reports the outcome for that version, and Invalidar
- * makes older versions stale.
+ * makes older versions stale. Further cases pin each normalised term on its own, that the normaliser
+ * leaves pt-BR text and its own output alone, that a reset also frees the buffer limit, and that a
+ * continuity cut restarts both the caption and the send control.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -55,7 +57,9 @@
         Assert.True(reserva.Aceita);
         // An empty fragment returns the same caption, which was already delivered, so the
         // controller refuses it; adding "hoje" changes the caption and it is accepted.
-        Assert.False(controle.TentarReservar(formatador.Adicionar("")).Aceita);
+        string semMudanca = formatador.Adicionar("");
+        Assert.Equal(legenda, semMudanca);
+        Assert.False(controle.TentarReservar(semMudanca).Aceita);
         Assert.True(controle.TentarReservar(formatador.Adicionar("hoje")).Aceita);
     }
 
@@ -83,6 +87,31 @@
     }
 
     [Theory]
+    [InlineData("O utilizador entrou", "O usuário entrou")]
+    [InlineData("Guarde o ficheiro", "Guarde o arquivo")]
+    [InlineData("Veja no ecrã", "Veja na tela")]
+    [InlineData("Abra o arquivo na tela", "Abra o arquivo na tela")]
+    public void NormalizaCadaTermoEPreservaTextoJaBrasileiro(string entrada, string esperado)
+    {
+        // Each term is rewritten on its own, and text that is already pt-BR comes back as given.
+        string primeira = NormalizadorPortuguesBrasil.AplicarAoVivo(
+            entrada,
+            ProvedorTraducaoAoVivo.M2M100Local,
+            "en",
+            "pt-BR").Texto;
+
+        // A second pass over normalised text changes nothing, so a resent caption stays identical.
+        string segunda = NormalizadorPortuguesBrasil.AplicarAoVivo(
+            primeira,
+            ProvedorTraducaoAoVivo.M2M100Local,
+            "en",
+            "pt-BR").Texto;
+
+        Assert.Equal(esperado, primeira);
+        Assert.Equal(esperado, segunda);
+    }
+
+    [Theory]
     // Only the newest lines stay visible.
     [InlineData(2, 30, 300, new[] { "um dois tres quatro cinco seis", "sete oito nove dez onze doze", "treze" }, "sete oito nove dez onze doze\ntreze")]
     // A blank fragment leaves the caption as it was.
@@ -91,6 +120,14 @@
     [InlineData(3, 4, 300, new[] { "abcdefghij k" }, "abcd\nefgh\nij k")]
     // Over the buffer limit, the oldest text goes up to the next word boundary.
     [InlineData(6, 10, 20, new[] { "aaaa bbbb cccc", "dddd eeee" }, "bbbb cccc\ndddd eeee")]
+    // Text that exactly fills the width stays on one line.
+    [InlineData(2, 7, 300, new[] { "abc", "def" }, "abc def")]
+    // Fragments are joined by one space and wrapped word by word.
+    [InlineData(2, 10, 300, new[] { "um dois", "tres" }, "um dois\ntres")]
+    // A blank fragment between two others adds no spacing of its own.
+    [InlineData(2, 30, 300, new[] { "Senhor", " ", "Deus" }, "Senhor Deus")]
+    // A small overflow still drops the whole oldest word, not just the excess characters.
+    [InlineData(6, 10, 12, new[] { "aaaa bbbb", "cccc" }, "bbbb cccc")]
     public void LegendaRolanteMantemUltimasLinhas(
         int linhas,
         int largura,
@@ -98,9 +135,10 @@
         string[] fragmentos,
         string esperado)
     {
-        // Arguments are lines kept, line width and buffer limit in characters; in the last row
+        // Arguments are lines kept, line width and buffer limit in characters; in the fourth row
         // "aaaa bbbb cccc dddd eeee" has 24 characters, over 20, so "aaaa " is dropped and the 19
-        // left wrap at width 10 into two lines.
+        // left wrap at width 10 into two lines. In the last row "aaaa bbbb cccc" is only 2 over
+        // 12, yet "aaaa " still goes whole and "bbbb cccc" fits one line.
         var formatador = new FormatadorLegendaRolanteAoVivo(linhas, largura, limite);
         string legenda = "";
         foreach (string fragmento in fragmentos)
@@ -122,6 +160,19 @@
     }
 
     [Fact]
+    public void ResetLiberaTambemOLimiteDoBuffer()
+    {
+        var formatador = new FormatadorLegendaRolanteAoVivo(6, 10, 20);
+        formatador.Adicionar("aaaa bbbb cccc");
+
+        // Without the reset, "dddd eeee" would take the buffer to 24 characters and cut "aaaa ";
+        // after it, only the 9 characters of the new fragment count.
+        formatador.Reset();
+
+        Assert.Equal("dddd eeee", formatador.Adicionar("dddd eeee"));
+    }
+
+    [Fact]
     public void LegendaIgualEmAndamentoNuncaEReservadaDeNovo()
     {
         var controle = new ControleEnvioHolyricsAoVivo();
@@ -145,6 +196,38 @@
 
         Assert.False(controle.TentarReservar("Paz").Aceita);
         Assert.True(controle.TentarReservar("Paz", forcarReenvio: true).Aceita);
+    }
+
+    [Fact]
+    public void ReenvioForcadoEmAndamentoNaoEForcadoDeNovo()
+    {
+        var controle = new ControleEnvioHolyricsAoVivo();
+        ReservaEnvioHolyricsAoVivo reserva = controle.TentarReservar("Luz");
+        controle.Concluir(reserva.Versao, "Luz", entregue: true);
+
+        // The forced resend is accepted once; until it is concluded it is an identical caption in
+        // progress, so a second forced attempt is refused like any other.
+        ReservaEnvioHolyricsAoVivo reenvio = controle.TentarReservar("Luz", forcarReenvio: true);
+        ReservaEnvioHolyricsAoVivo repetida = controle.TentarReservar("Luz", forcarReenvio: true);
+
+        Assert.True(reenvio.Aceita);
+        Assert.False(repetida.Aceita);
+        Assert.Equal("legenda identica ja esta em andamento", repetida.MotivoSupressao);
+    }
+
+    [Fact]
+    public void CadaReservaAceitaRecebeVersaoNovaEAtual()
+    {
+        var controle = new ControleEnvioHolyricsAoVivo();
+        ReservaEnvioHolyricsAoVivo primeira = controle.TentarReservar("um");
+        controle.Concluir(primeira.Versao, "um", entregue: true);
+
+        // A new caption gets its own version, so a Concluir for the old one can never be taken for it.
+        ReservaEnvioHolyricsAoVivo segunda = controle.TentarReservar("um dois");
+
+        Assert.True(segunda.Aceita);
+        Assert.NotEqual(primeira.Versao, segunda.Versao);
+        Assert.True(controle.EhVersaoAtual(segunda.Versao));
     }
 
     [Fact]
@@ -176,4 +259,27 @@
         Assert.True(controle.EhVersaoAtual(segunda.Versao));
         Assert.False(controle.TentarReservar("um dois").Aceita);
     }
+
+    [Fact]
+    public void CorteDeContinuidadeRecomecaLegendaEEnvio()
+    {
+        var formatador = new FormatadorLegendaRolanteAoVivo(2, 30, 300);
+        var controle = new ControleEnvioHolyricsAoVivo();
+        string antes = formatador.Adicionar("Senhor");
+        ReservaEnvioHolyricsAoVivo antiga = controle.TentarReservar(antes);
+
+        // A cut resets the caption and invalidates the send control before the old send reports
+        // back; its late delivery must neither revive the old text nor block the new one.
+        formatador.Reset();
+        controle.Invalidar(limparUltimaEntrega: true);
+        controle.Concluir(antiga.Versao, antes, entregue: true);
+
+        string depois = formatador.Adicionar("Senhor");
+        ReservaEnvioHolyricsAoVivo nova = controle.TentarReservar(depois);
+
+        Assert.Equal("Senhor", depois);
+        Assert.True(nova.Aceita);
+        Assert.True(controle.EhVersaoAtual(nova.Versao));
+        Assert.False(controle.EhVersaoAtual(antiga.Versao));
+    }
 }
